When the gauge's unit cannot be read while a combined or Common maximum error is being assigned, the assignment fails, but the object has already partly changed. For the Common values, the unitless text shows the new digits while the text with the unit and the number still belong to the previous result. For the two reading errors, the symbol handler has also been marked unavailable. A report could then print two different maxima for the same quantity. A failed assignment should leave these values as they were. Successful and NaN assignments must give the same texts as today.

The four Common maximum errors (reading, tapped change, hysteresis and two-pointer) each keep one number and two display strings, one bare and one with the unit. Their setters publish the bare string first, then build the unit-bearing one by reading that property back and appending info.Range.Unit, and store the number last. The weak point is that the first string is already published when the unit is read. If that read fails, the setter exits with one string new and everything else old.

MaxReadingErrorCommon is the clearest case. It casts UUTInfo with as, assigns MaxReadingErrorCommonWithoutUnitStr without touching the cast result, and only then dereferences info.Range. When UUTInfo is not a LocomotivePressureGaugeInfo, info is null and the exception arrives after the bare string has changed. The other three use info.Resolution while rounding, so a null info stops them before anything is written. They are exposed only when rounding succeeds and reading the unit fails, probably because the range is not filled in yet.

The reading errors have a second form of the same fault. Both MaxReadingError and MaxReadingErrorCommon clear IsAvailable on their symbol handler before any formatting. A failure afterwards leaves the handler marked unavailable for a string and a number that never changed. MaxReadingError has only one string and already formats through a local, so the flag is the only thing it leaves behind, but it is still a trace of an assignment that did not happen.

Take a Common reading error that currently shows +0.010 and +0.010MPa, and assign 0.012 while UUTInfo is of another type. If the plus-sign helper returns +0.012, the present lines leave the bare string at +0.012, the unit string at +0.010MPa, the number at its old value and the handler unavailable, and then the NullReferenceException surfaces. With the new order the same exception surfaces, but the strings still read +0.010 and +0.010MPa, and the number and the flag are untouched.

This matters because the bare and unit-bearing Common strings are consumed separately. The export code writes MaxReadingErrorCommonWithoutUnitStr to one cell and MaxReadingErrorCommonStr to another, and it does much the same with the tapped-change, hysteresis and two-pointer pairs. If the exception is handled somewhere above and an export follows, the document can contain two maxima that disagree, and nothing in either cell hints at it.

The remedy is to do everything that can fail while formatting first, in locals, and publish afterwards. MaxTappedChangesCommon, MaxHysteresisErrorCommon and MaxTwoPointerReadingErrorCommon can keep their NaN branches exactly as they are; only the numeric branch needs a local for the rounded text and one for the text with the unit. For the two reading errors I want the flag cleared in one place for NaN and numbers alike, so I start the locals at "/", fill them only when the value is a number, then clear the flag and assign.

I considered checking info for null and showing "/" or leaving the unit off. That would hide a wrong setup and make a real number look like a missing result, so I leave the exception as it is. Restoring the old strings in a catch block would be worse: it would notify listeners twice and briefly show a value that is then withdrawn. Formatting before publishing needs neither.

A side benefit is that the unit-bearing text no longer depends on reading a public, settable property straight after its change has been announced. Today, anything that reacts to the bare string by writing to it would have its text picked up and given a unit. With locals, both strings come from the same formatted text whatever a listener does in between, and the requirement that the two assignments stay in a fixed order goes away.

On success the visible sequence stays the same: flag for the reading errors, bare string, unit string, number. Assigning 0.012 with a proper gauge in MPa gives +0.012 and +0.012MPa under both versions, assuming the helper returns +0.012, and NaN still gives "/" everywhere. The one shift is that the handler is now cleared, and if necessary created, after the plus-sign helper runs rather than before. The helper probably does not consult the handler, but that is worth a quick check. A listener that throws during publication can still interrupt a setter; I leave that alone, since it is not a formatting failure.

Tests should assign a valid value, swap in gauge information whose unit cannot be read, assign a second value, and expect the exception along with the unchanged number, strings and, for the reading errors, handler flag. A companion test should cover a normal number and NaN for each Common value and check the texts and the order of change notifications. The comments that describe the flag as cleared first, or the second string as built from the first property, also need rewording to match.

@@ -87,21 +87,24 @@
             get { return _MaxReadingError; }
             set
             {
-                // IsAvailable is cleared on every assignment, NaN included, before the string
-                // changes. Reading MaxReadingErrorSymbolHandler here also creates the handler and
-                // registers MaxReadingErrorStr with it if that has not yet happened.
-                this.MaxReadingErrorSymbolHandler.IsAvailable = false;
-                if (double.IsNaN(value))
-                    MaxReadingErrorStr = "/";
-                else {
+                // The text is finished before anything on this object changes, so a failure while
+                // formatting leaves the handler flag, the string and the number as they were.
+                string text = "/";
+                if (!double.IsNaN(value))
+                {
                     // The as cast gives null when UUTInfo is another type, and info.Range is
                     // dereferenced just below, so a non-NaN value requires UUTInfo to be a
                     // LocomotivePressureGaugeInfo.
                     LocomotivePressureGaugeInfo info = this.UUTInfo as LocomotivePressureGaugeInfo;
                     //加+符号
                     string valueWithPlus = GetBindingValueWithPlusSign(value, this.UUTDecimalDigits, "");
-                    MaxReadingErrorStr = string.Format("{0}{1}", valueWithPlus, info.Range.Unit.ToString());
-                }
+                    text = string.Format("{0}{1}", valueWithPlus, info.Range.Unit.ToString());
+                }
+                // IsAvailable is cleared for numbers and NaN alike, before the string changes.
+                // Reading MaxReadingErrorSymbolHandler here also creates the handler and
+                // registers MaxReadingErrorStr with it if that has not yet happened.
+                this.MaxReadingErrorSymbolHandler.IsAvailable = false;
+                MaxReadingErrorStr = text;
                 // Stored after both the handler flag and the string, so the number is the last
                 // thing to change.
                 this.SetPropertyValue(ref _MaxReadingError, value, () => MaxReadingError);
@@ -162,25 +165,21 @@
             get { return _MaxReadingErrorCommon; }
             set
             {
-                // As in MaxReadingError, the handler's IsAvailable is cleared first. The first
-                // access also registers both Common strings with the handler.
+                // For NaN both strings get "/", so neither keeps text from an earlier number.
+                string textWithoutUnit = "/";
+                string textWithUnit = "/";
+                if (!double.IsNaN(value))
+                {
+                    LocomotivePressureGaugeInfo info = this.UUTInfo as LocomotivePressureGaugeInfo;
+                    //加+符号
+                    textWithoutUnit = GetBindingValueWithPlusSign(value, this.UUTDecimalDigits, "");
+                    textWithUnit = string.Format("{0}{1}", textWithoutUnit, info.Range.Unit.ToString());
+                }
+                // As in MaxReadingError, the handler's IsAvailable is cleared only once the texts
+                // are ready. The first access also registers both Common strings with the handler.
                 this.MaxReadingErrorCommonSymbolHandler.IsAvailable = false;
-                if (double.IsNaN(value))
-                {
-                    // Both strings get "/", so neither keeps text from an earlier number.
-                    MaxReadingErrorCommonWithoutUnitStr = "/";
-                    MaxReadingErrorCommonStr = "/";
-                }
-                else
-                {
-                    LocomotivePressureGaugeInfo info = this.UUTInfo as LocomotivePressureGaugeInfo;
-                    //加+符号
-                    MaxReadingErrorCommonWithoutUnitStr = GetBindingValueWithPlusSign(value, this.UUTDecimalDigits, "");
-                    // Formats from the WithoutUnit string assigned on the line above, so the two
-                    // assignments must stay in this order. Swapped, the unit would be appended to
-                    // the previous value's text.
-                    MaxReadingErrorCommonStr = string.Format("{0}{1}", MaxReadingErrorCommonWithoutUnitStr, info.Range.Unit.ToString());
-                }
+                MaxReadingErrorCommonWithoutUnitStr = textWithoutUnit;
+                MaxReadingErrorCommonStr = textWithUnit;
                 this.SetPropertyValue(ref _MaxReadingErrorCommon, value, () => MaxReadingErrorCommon);
             }
         }
@@ -341,8 +340,8 @@
         }
 
         /// <summary>
-        /// The Common tapped change rounds once into the unitless string and then appends the unit
-        /// to that text, so both strings carry identical digits. Unlike the Common reading error,
+        /// The Common tapped change rounds once, appends the unit to that text and then assigns
+        /// both strings, so they carry identical digits. Unlike the Common reading error,
         /// it touches no symbol handler.
         /// </summary>
         public double MaxTappedChangesCommon
@@ -360,11 +359,13 @@
                 else
                 {
                     LocomotivePressureGaugeInfo info = this.UUTInfo as LocomotivePressureGaugeInfo;
-                    // Must be computed first, because the next line builds
-                    // MaxTappedChangesCommonStr from it.
-                    MaxTappedChangesCommonWithoutUnitStr = DecimalDigitsRound.RoundDataByResolution(value, info.Resolution, info.EstimatedAccuracy);
+                    // Both texts are ready before either string is assigned, so a failure while
+                    // formatting cannot leave the two strings showing different values.
+                    string dataStr = DecimalDigitsRound.RoundDataByResolution(value, info.Resolution, info.EstimatedAccuracy);
                     //加单位
-                    MaxTappedChangesCommonStr = string.Format("{0}{1}", MaxTappedChangesCommonWithoutUnitStr, info.Range.Unit.ToString());
+                    string dataStrWithUnit = string.Format("{0}{1}", dataStr, info.Range.Unit.ToString());
+                    MaxTappedChangesCommonWithoutUnitStr = dataStr;
+                    MaxTappedChangesCommonStr = dataStrWithUnit;
                 }
                 // Stored last, after both strings, like every numeric setter in this class.
                 this.SetPropertyValue(ref _MaxTappedChangesCommon, value, () => MaxTappedChangesCommon);
@@ -498,8 +499,8 @@
         }
 
         /// <summary>
-        /// The Common hysteresis error fills the unitless string from the rounding and then builds
-        /// the unit-bearing string from it. A NaN sets both to "/".
+        /// The Common hysteresis error rounds once, appends the unit to that text and then assigns
+        /// the unitless and unit-bearing strings. A NaN sets both to "/".
         /// </summary>
         public double MaxHysteresisErrorCommon
         {
@@ -514,9 +515,11 @@
                 else
                 {
                     LocomotivePressureGaugeInfo info = this.UUTInfo as LocomotivePressureGaugeInfo;
-                    MaxHysteresisErrorCommonWithoutUnitStr = DecimalDigitsRound.RoundDataByResolution(value, info.Resolution, info.EstimatedAccuracy);
+                    string dataStr = DecimalDigitsRound.RoundDataByResolution(value, info.Resolution, info.EstimatedAccuracy);
                     //加单位
-                    MaxHysteresisErrorCommonStr = string.Format("{0}{1}", MaxHysteresisErrorCommonWithoutUnitStr, info.Range.Unit.ToString());
+                    string dataStrWithUnit = string.Format("{0}{1}", dataStr, info.Range.Unit.ToString());
+                    MaxHysteresisErrorCommonWithoutUnitStr = dataStr;
+                    MaxHysteresisErrorCommonStr = dataStrWithUnit;
                 }
                 this.SetPropertyValue(ref _MaxHysteresisErrorCommon, value, () => MaxHysteresisErrorCommon);
             }
@@ -665,9 +668,11 @@
                 else
                 {
                     LocomotivePressureGaugeInfo info = this.UUTInfo as LocomotivePressureGaugeInfo;
-                    MaxTwoPointerReadingErrorCommonWithoutUnitStr = DecimalDigitsRound.RoundDataByResolution(value, info.Resolution, info.EstimatedAccuracy);
+                    string dataStr = DecimalDigitsRound.RoundDataByResolution(value, info.Resolution, info.EstimatedAccuracy);
                     //加单位
-                    MaxTwoPointerReadingErrorCommonStr = string.Format("{0}{1}", MaxTwoPointerReadingErrorCommonWithoutUnitStr, info.Range.Unit.ToString());
+                    string dataStrWithUnit = string.Format("{0}{1}", dataStr, info.Range.Unit.ToString());
+                    MaxTwoPointerReadingErrorCommonWithoutUnitStr = dataStr;
+                    MaxTwoPointerReadingErrorCommonStr = dataStrWithUnit;
                 }
                 this.SetPropertyValue(ref _MaxTwoPointerReadingErrorCommon, value, () => MaxTwoPointerReadingErrorCommon);
             }
